A web result that ends in failure does not say which HTTP method the call used, although the caller passes it in. If the same result held a success before, it still shows the earlier call's method next to the new URL and status. In the other direction, a result that failed with an exception and then succeeds still carries that exception.

A result should describe one call only. Success and failure should record the call's details identically, and a success should leave no trace of an earlier error. Existing callers, the trace text and the dev-mode rules must stay as they are.

Both handlers take the same description of a call: status code, request body, response body, URL, method and time. HandleSuccess stores all of it, with the bodies and time only in dev mode. HandleFailure stores everything except the method. The parameter is in its signature and nothing in its body reads it, so the value a caller passes is silently dropped.

The cause is plain duplication. Each handler has its own copy of the assignments, the dev-mode block and the trace call, and the two copies have drifted apart by one line. Nothing in the compiler complains about an unused parameter here, and nobody reading HandleFailure alone would notice that an assignment is absent. Failures are also where the method matters most, since a 404 on a GET and a 404 on a DELETE against the same URL lead to different questions.

It gets worse when a result object is used twice. That does happen in this program: the login service calls HandleFailure on its configuration result, passing the error message and status code of the authorization result. Take a result that first goes through HandleSuccess with method "GET" and url "/config", then through HandleFailure with method "POST" and url "/login". Under the present lines Url becomes "/login" while Method stays "GET", a combination that never went over the wire. With the new lines Method is "POST". On a fresh result, a failure with method "GET" gives a null Method today and "GET" afterwards.

The opposite direction has a similar leftover. HandleSuccess promises that a result which failed before reads as successful afterwards, and it resets HasError and ErrorMessage for that. It does not touch Ex. If a caller has put a TimeoutException there and the result then succeeds with status 200, HasError is false and ErrorMessage is null, yet Ex still holds the TimeoutException. Code that looks at Ex to decide whether something went wrong gets the wrong answer. Setting Ex to null in HandleSuccess makes the promise true.

The smallest repair would be to add the missing assignment to HandleFailure and stop there. I prefer to move the shared part into one private method, RecordCall, that both handlers call after they have set the data and error state. What differs between the outcomes then stays in the handlers, and what describes the call is written once. The next field that someone adds for a call cannot end up in only one of the two paths, which is exactly how this gap arose.

I considered clearing Ex in HandleFailure as well, and decided against it. That handler receives no exception, so a caller that has one can only store it through the property, and it may well do so before calling the handler. Clearing it there would throw away the most useful detail of the failure. The price is that two failures in a row on one object can leave the first exception in place if the second caller sets none. The handler cannot tell the two cases apart, so I state in the comments that Ex belongs to the caller on failure.

The public surface has to hold still. Callers pass errorMessage and statusCode by name, so parameter names matter as much as their order, and both signatures keep their types and the default of -1 for time. RecordCall takes time without a default, because both handlers always have a value to hand over. A call that omits time in dev mode still gives "-1 ms", and one that passes 250 still gives "250 ms".

The dev-mode condition moves over unchanged. Outside dev mode Time, RequestBody and ResponeseBody keep whatever they held. One could argue that they should be cleared for the same reason as Ex, but that is existing, documented behaviour, and the HTTP service builds text from RequestBody, so I leave it alone. The null handling of the URL moves too: a null url is stored as an empty string. The trace keeps logging the argument and not the stored value, with the same wording, the same en-US timestamp and the same position after all fields are set.

Several comments need to follow. The opening description lists what the handlers fill in without mentioning the method, and it should say that both record the call in the same way. The summary on HandleSuccess should include Ex among the things it resets, the one on HandleFailure should say that Ex is left alone, and the Ex and Method properties deserve a line each on when they are set. The remarks on the empty URL and on dev mode belong with RecordCall.

A test should run both handlers with the same arguments and compare StatusCode, Method and Url, then repeat the comparison in dev mode for Time and the two bodies. Further cases are success followed by failure with a different method, failure with Ex set followed by success expecting null, and Ex set before HandleFailure expecting it to survive. Since the handlers resolve the trace provider from the container, such tests have to register a substitute for it first.

@@ -1,8 +1,9 @@
 /*
- * Carries the outcome of an HTTP call. HandleSuccess or HandleFailure fills in the data, error
- * state, status code and URL, and in dev mode also the timing and raw bodies. Each then logs the
- * URL and status through the debug trace provider resolved from the IoC container. SucessWithData
- * is true only with non-null Data and no error.
+ * Carries the outcome of an HTTP call. HandleSuccess or HandleFailure fills in the data and error
+ * state, and both record the call in the same way: status code, HTTP method and URL, and in dev
+ * mode also the timing and raw bodies. Each then logs the URL and status through the debug trace
+ * provider resolved from the IoC container. SucessWithData is true only with non-null Data and no
+ * error.
  */
 using System;
 using System.Globalization;
@@ -28,8 +29,14 @@
 
         public HttpStatusCode? StatusCode { get; set; }
 
+        /// <summary>
+        /// Exception behind a failure, set by the caller. HandleSuccess clears it.
+        /// </summary>
         public Exception Ex { get; set; }
 
+        /// <summary>
+        /// HTTP method of the call, recorded for successful and failed calls alike.
+        /// </summary>
         public string Method { get; set; }
 
         public string Url { get; set; }
@@ -45,14 +52,38 @@
         public bool HasData => Data != null;
 
         /// <summary>
-        /// Resets HasError and ErrorMessage, so a result that failed before reads as successful
-        /// afterwards.
+        /// Resets HasError, ErrorMessage and Ex, so a result that failed before reads as successful
+        /// afterwards and keeps nothing of the earlier error.
         /// </summary>
         public void HandleSuccess(T data, HttpStatusCode? statusCode, string requestBody, string responeseBody, string url, string method, long time = -1)
         {
             this.Data = data;
             this.HasError = false;
             this.ErrorMessage = null;
+            this.Ex = null;
+            RecordCall(statusCode, requestBody, responeseBody, url, method, time);
+        }
+
+        /// <summary>
+        /// Data is still stored on failure, so HasData can be true while SucessWithData is false.
+        /// Ex is left as it is, because a caller that has an exception may set it before or after
+        /// this call.
+        /// </summary>
+        public void HandleFailure(T data, string errorMessage, HttpStatusCode? statusCode, string requestBody, string responeseBody, string url, string method, long time = -1)
+        {
+            this.Data = data;
+            this.HasError = true;
+            this.ErrorMessage = errorMessage;
+            RecordCall(statusCode, requestBody, responeseBody, url, method, time);
+        }
+
+        /// <summary>
+        /// Stores and logs what describes the call itself, whatever its outcome. Both handlers go
+        /// through here, so a reused result never mixes the method of one call with the URL of
+        /// another.
+        /// </summary>
+        private void RecordCall(HttpStatusCode? statusCode, string requestBody, string responeseBody, string url, string method, long time)
+        {
             this.StatusCode = statusCode;
             this.Method = method;
             // A null url becomes empty, so Url is never null after either handler runs.
@@ -69,25 +100,5 @@
             // It logs the url argument, not the normalised Url.
             Mvx.IoCProvider.Resolve<IProviders.IDebugTraceProvider>().Info("HttpService", $"{ DateTime.Now.ToString(new CultureInfo("en-US")) } -- Url: {url} -- HttpStatusCode : { StatusCode }");
         }
-
-        /// <summary>
-        /// Data is still stored on failure, so HasData can be true while SucessWithData is false.
-        /// </summary>
-        public void HandleFailure(T data, string errorMessage, HttpStatusCode? statusCode, string requestBody, string responeseBody, string url, string method, long time = -1)
-        {
-            this.Data = data;
-            this.HasError = true;
-            this.ErrorMessage = errorMessage;
-            this.StatusCode = statusCode;
-            this.Url = url ?? string.Empty;
-            if (AppConsts.IsDevMode())
-            {
-                this.Time = time + " ms";
-                this.RequestBody = requestBody;
-                this.ResponeseBody = responeseBody;
-            }
-
-            Mvx.IoCProvider.Resolve<IProviders.IDebugTraceProvider>().Info("HttpService", $"{ DateTime.Now.ToString(new CultureInfo("en-US")) } -- Url: {url} -- HttpStatusCode : { StatusCode }");
-        }
     }
 }
